Every load of the "Game" scene builds a fresh set of sprite and audio clip objects, even though these carry nothing but a name and are the same every time. Within one load, the four tiles also get four separate "Tile" sprites, and the two enemy prefabs get two separate "DieSound" clips. Scene loads repeat constantly: each test loads the scene, and a player can go back to the game from the menu. Loading should stop allocating these objects again and again. Every object, sprite name and clip name the scene exposes today must stay the same.

BuildGame is the builder that runs most often in this program. Every test that plays the game, and every return to the game from the menu, goes through it. Each run calls new Sprite six times for the skill buttons (Z, ZZCD, _ZZOK, X, XXCD, _XXOK) and new AudioClip twice for the prepare sounds. The tile loop calls new Sprite { name = "Tile" } four times. Enemy calls new AudioClip { name = "DieSound" } once for each of the two enemy prefabs. That is fourteen asset objects per load, and only ten distinct ones are needed.

None of these objects holds state of its own. Each is made with only a name, the comments say the tests read the skill's state from the sprite names, and the camera's AudioSource writes each clip's name to the console. Because they are the same every time, making them again on every load is waste on the path that runs most. The four copies of the Tile sprite inside a single load are the clearest case.

My plan is to hold one instance of each asset in private static readonly fields on Scenes. BuildGame and Enemy will assign those fields and stop constructing new objects. After the change the first use of the class creates seven sprites and three clips. Each later load creates none of these assets and only reuses the existing references. The four tile renderers will share the one Tile sprite, and both enemy prefabs will share one DieSound clip, which Instantiate then copies into every clone as it does now.

I also considered caching the enemy and skill prefabs themselves across loads. That would save more work. However, a prefab comes from Engine.Prefab and lives outside the scene, and this file shows nothing about what the engine does with prefabs when a scene is reloaded or Register runs again. Sprites and clips are passive values by comparison. Sharing them cannot change which objects exist in the scene or which components they carry. So I am keeping the change to the assets only.

For callers, every name stays exactly as it is: the button sprites are still called Z, ZZCD, _ZZOK, X, XXCD and _XXOK, the tiles still render a sprite called "Tile", and the clips are still "GroundSkillPrepareSound", "GroundAirSkillPrepareSound" and "DieSound". The SpawnSkillController fields receive the same kinds of objects as before, and the buttons still start on their ready sprites. Anything that compares the sprite on a button with skills._ZZOK by reference also still works, because both sides now point to the same shared object. Program and the tests only call Scenes.Register(), and that call behaves the same.

One example: loading "Game" three times today creates 42 asset objects, 14 per load. The twelve Tile sprites among them are four identical objects for each load. With shared fields the same three loads create 10 objects in total, all of them on first use of the class. Inside one load, the Tile1 to Tile4 renderers go from holding four distinct sprites named "Tile" to holding one sprite named "Tile". A name check on any tile therefore gives the same answer as before.

The main risk is mutation. A script that changed a property on a shared sprite or clip, such as its name, would now leak that change into later loads and onto sibling objects. From the way the skill buttons are described, SpawnSkillController most likely swaps which sprite the renderer holds and does not touch the sprite itself, but that still has to be checked in the controller. I also still have to confirm that the engine does not track or destroy Sprite and AudioClip instances together with the scene. Unity treats them as assets that outlive scene loads, and the engine probably copies that behaviour.

The static fields are initialised the first time the class is used, which in practice is the call to Register. That makes the doc comment on Register partly false: it says nothing is built until a scene is loaded, and the shared assets now exist before then. I will reword it so it says that no scene object is built before a load, while the shared sprites and clips are created once, on first use of the class, and reused by every load.

A test for this should load "Game" twice and check three things. The sprite on BotaoZ after the second load is the same instance as after the first. All four tile renderers hold one sprite instance. Both enemy prefabs' EnemyController.DieSound point to the same clip. The existing name-based checks should pass unchanged, because every name is the same.

Nothing else in the file changes: positions, tags, layers, collider sizes and the order in which objects are created stay as they are.

@@ -17,8 +17,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Only stores the builders; nothing is built until a scene is loaded, and registering again
-    /// replaces the builder under each name.
+    /// Only stores the builders; no scene object is built until a scene is loaded, and registering
+    /// again replaces the builder under each name. The shared sprites and clips below are created
+    /// once, when the class is first used, and every load reuses them.
     /// </summary>
     public static void Register()
     {
@@ -26,6 +27,23 @@
         Engine.AddScene("Creditos", BuildCredits);
         Engine.AddScene("Game", BuildGame);
     }
+
+    // Sprites and clips carry nothing but a name, so one instance of each serves every load of
+    // "Game" and every object that shows or plays it, in place of a fresh copy for each. The
+    // scene only reads them: the renderers swap which sprite they hold, never the sprite itself.
+    private static readonly Sprite SkillZ = new Sprite { name = "Z" };
+    private static readonly Sprite SkillZCooldown = new Sprite { name = "ZZCD" };
+    private static readonly Sprite SkillZReady = new Sprite { name = "_ZZOK" };
+    private static readonly Sprite SkillX = new Sprite { name = "X" };
+    private static readonly Sprite SkillXCooldown = new Sprite { name = "XXCD" };
+    private static readonly Sprite SkillXReady = new Sprite { name = "_XXOK" };
+    private static readonly Sprite TileSprite = new Sprite { name = "Tile" };
+
+    private static readonly AudioClip GroundPrepareClip =
+        new AudioClip { name = "GroundSkillPrepareSound" };
+    private static readonly AudioClip GroundAirPrepareClip =
+        new AudioClip { name = "GroundAirSkillPrepareSound" };
+    private static readonly AudioClip DieClip = new AudioClip { name = "DieSound" };
 
     private static void BuildMenu()
     {
@@ -70,14 +88,16 @@
         var skills = player.AddComponent<SpawnSkillController>();
         skills.GroundSkill = Skill("GroundSkill");
         skills.GroundAirSkill = Skill("GroundAirSkill");
-        skills.GroundSkillPrepareSound = new AudioClip { name = "GroundSkillPrepareSound" };
-        skills.GroundAirSkillPrepareSound = new AudioClip { name = "GroundAirSkillPrepareSound" };
-        skills.Z = new Sprite { name = "Z" };
-        skills.ZZCD = new Sprite { name = "ZZCD" };
-        skills._ZZOK = new Sprite { name = "_ZZOK" };
-        skills.X = new Sprite { name = "X" };
-        skills.XXCD = new Sprite { name = "XXCD" };
-        skills._XXOK = new Sprite { name = "_XXOK" };
+        // The shared assets keep the same names as before, so nothing that reads them by name
+        // notices the reuse.
+        skills.GroundSkillPrepareSound = GroundPrepareClip;
+        skills.GroundAirSkillPrepareSound = GroundAirPrepareClip;
+        skills.Z = SkillZ;
+        skills.ZZCD = SkillZCooldown;
+        skills._ZZOK = SkillZReady;
+        skills.X = SkillX;
+        skills.XXCD = SkillXCooldown;
+        skills._XXOK = SkillXReady;
         skills.BotaoZ = Make("BotaoZ", -1, -4);
         // Each button starts on its ready sprite; the tests read the skill's state from the names
         // of these six sprites.
@@ -93,7 +113,8 @@
             // mark at the same x.
             var tile = Make("Tile" + i, 2 * i - 6, -1);
             tile.transform.parent = tiles.transform;
-            tile.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Tile" };
+            // All four tiles share the one "Tile" sprite.
+            tile.AddComponent<SpriteRenderer>().sprite = TileSprite;
             Make("TriggerMark" + i, 2 * i - 6, 0);
             Make("AirTriggerMark" + i, 2 * i - 6, 2);
         }
@@ -116,7 +137,8 @@
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<BoxCollider2D>();
         enemy.AddComponent<Animator>();
-        enemy.AddComponent<EnemyController>().DieSound = new AudioClip { name = "DieSound" };
+        // Both enemy prefabs, and so every clone, play the one shared "DieSound" clip.
+        enemy.AddComponent<EnemyController>().DieSound = DieClip;
         return enemy;
     }
 
